Audit rows for method parameters show a unit only when the value is a double. A whole-number time or count that has a unit is written as a bare number, so someone reading the audit trail cannot tell what it measures. Every numeric parameter should appear with its own unit. Text, boolean and enumeration values should still have an empty unit, and the recorded values should not change.

The audit loop in GetAuditDataInfos picks the unit by testing whether the parameter's Value is a double. Only that branch reads Unit; the other branch fills strValue and leaves strUnit empty. The value's runtime type therefore decides whether its unit survives, even though DataValue carries a unit whatever the type is. The method data code copies a unit symbol into each DataValue it builds, so an integer parameter can probably arrive here with a perfectly good unit that is then dropped. The driver turns these rows into its formatted audit data, so the loss reaches whoever reads the trail.

Take an int 30 with unit s. Today it fails the double test, goes through the else branch, and gives a row with value 30, an empty unit and level 1. With the new lines it gives 30, s and level 1. A double 2.5 with unit ul gives 2.5 and ul both before and after, because both branches already call the same ToString on the value and I keep that call.

The shortest fix would be to copy Unit for every parameter, but I don't want that. A parameter that normally holds a number may hold a word such as Auto, and a row reading Auto with ul beside it would be a new mistake in an audit record. So the unit follows numeric values only, and the decision goes into a small private helper, GetAuditUnit, which leaves the loop with one line for the value and one for the unit. I test the types with is checks and avoid Type.GetTypeCode, because GetTypeCode reports the underlying integer type for an enum, which would let enum values count as numbers. A boxed enum does not match is int, so it keeps its empty unit, as do bool and string.

Two null cases need care. A null Value still throws at ToString before the unit is looked up, so that parameter is logged and left out exactly as the comment there describes; whether such a parameter deserves a row is a separate question. A null Unit is different: for a double it passes straight through today, and I leave that alone. An integer row has always had an empty string there, so for the newly covered types a null unit becomes an empty string. That way the code consuming the rows does not start receiving null where it never did.

The summary comment has to change too, since its example says an int gives an empty unit without mentioning whether it had one. Tests should pin an int and a decimal with a unit, an int whose unit is empty, an int whose unit is null, a double with a unit, and a string, a bool and an enum value that each have a unit set but must still produce an empty one.

@@ -159,9 +159,29 @@
         }
 
         /// <summary>
+        /// Unit shown in the audit row of a parameter: its own unit for a number, empty for
+        /// anything else, such as a text, a bool or an enum value.
+        /// </summary>
+        private static string GetAuditUnit(DataValue data)
+        {
+            object value = data.Value;
+
+            // A double passes its unit through as it is, null included.
+            if (value is double)
+            {
+                return data.Unit;
+            }
+
+            bool isNumber = value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is float || value is decimal;
+            return (isNumber && data.Unit != null) ? data.Unit : "";
+        }
+
+        /// <summary>
         /// Produces a header row named Parameters with IsData false and level 0, then one level-1
-        /// row per method parameter. For example, a double 2.5 with unit ul gives the row (name,
-        /// 2.5, ul, 1), while an int 3 gives (name, 3, empty unit, 1).
+        /// row per method parameter. For example, an int 30 with unit s gives the row (name, 30,
+        /// s, 1), while a text Auto gives (name, Auto, empty unit, 1) whatever its unit is.
         /// </summary>
         public List<AuditDataInfo> GetAuditDataInfos()
         {
@@ -182,19 +202,10 @@
                         continue;
                     }
 
-                    // Only double values carry their unit into the row; every other type is
-                    // written with an empty unit.
-                    if (methodParameters[p].Value is double)
-                    {
-                        strValue = methodParameters[p].Value.ToString();
-                        strUnit = methodParameters[p].Unit;
-                    }
-                    else
-                    {
-                        // A null Value throws here; the catch logs the parameter, the row is left
-                        // out, and the loop goes on.
-                        strValue = methodParameters[p].Value.ToString();
-                    }
+                    // A null Value throws here; the catch logs the parameter, the row is left
+                    // out, and the loop goes on.
+                    strValue = methodParameters[p].Value.ToString();
+                    strUnit = GetAuditUnit(methodParameters[p]);
 
                     list.Add(new AuditDataInfo(p, strValue, strUnit, 1));
                 }
